Guards who share a marked route bunch up. Each one starts its round at whichever route point is nearest to where it stands, so guards who set out from the same spot choose the same point and then walk the route as one clump. Guards on the unassigned ring are already spread around it, but a marked route has nothing like that, so a second or third guard adds little cover. When others already walk the route, a guard beginning its round should start well away from them. A guard alone on a route, or holding a single post, should behave as it does now.

When a guard's patrol index is unset or out of range, UpdateAssignedPatrol orders the route points by XZ distance from the guard and takes the first. Nothing in that choice looks at anyone else. The file's opening comment says ring guards are spread around the ring, with alternate guards walking in opposite directions, but it promises nothing of the kind for routes. Two guards setting out from the same place therefore get the same index, and from there they follow the same sequence of points.

Take a square route with points at (0,0), (20,0), (20,20) and (0,20) in XZ, and guards standing at (2,0) and (3,0). Under the present lines both are nearest to (0,0), so both start at index 0. With the new choice, the first guard finds nobody under way and still gets index 0. If it is still heading there when the second one chooses, the second scores the points 0, 20, about 28.3 and 20 by distance from (0,0) and takes index 2, the opposite corner.

One alternative is to copy the ring's approach and derive a fixed start from each guard's place in a list. That suits guards who all begin together, but players probably assign guards to a route one at a time through the menu. By the time the second joins, the first may be anywhere on the route, and a fixed slot could land right on top of it. Measuring against the points the others are currently heading for handles both cases, because each newcomer sees whoever has already chosen.

So RouteStart collects the current target of every other guard on the same route and picks the point whose closest taken target is farthest away. It reads each guard's target from that guard's own AssignedGuardPoints rather than applying a foreign index to my list, because two guards with different work centers could resolve different sets of markers. A guard whose index is unset or outside its list is skipped, since it has no target yet. If nobody is left, the choice falls back to the nearest point, which is today's result for a lone guard.

Ties matter more than they seem to. If a third guard at (3,0) joins while the first two head for (0,0) and (20,20), both remaining corners score 20. I sort by walking distance first and then by spacing. LINQ's ordering is stable, so the nearer corner at (20,0) wins. With more guards than points, every point is taken and scores 0, and the same rule degrades to the nearest point instead of sending everyone to index 0. A list of a single point returns 0 at once, which is the only index the old ordering could give, so a held post is unaffected.

Deciding who counts as being on the route needs the same conditions GuardsOnRoute already applies: a valid view, the guard job, the stored route number, and a work center within that guard's MyRadius plus 60 of a reference point. I move that test into WalksRoute and let both use it, so that the count and the spacing cannot drift apart. The markers call GuardsOnRoute with their own position and route number, and its signature and result stay the same. For spacing, the reference is the route's first point, which keeps an equally numbered route at a distant settlement out of the calculation.

I leave the walking direction alone. On a loop everyone moves the same way, so separate starts should roughly hold their spacing, while on an open route guards will pass each other as they turn at the ends. Two limits remain. A walk older than 30 seconds advances to the next point, so a guard with a long way to its start may join slightly further along. Also, the patrol index is a plain member, so in multiplayer a guard simulated by another player probably looks as if it has not started and is ignored; that should be checked, though the outcome is then just the present nearest-point choice.

A test should pin the square example for one, two and three guards, a fifth guard falling back to its nearest point, and a single-point list returning 0. It should also cover a same-numbered route far away having no influence, and GuardsOnRoute giving the same counts as before.

@@ -5,8 +5,9 @@
  * guards use the ZDO mode: negative for a single marker post, positive for a route number.
  * AssignedGuardPoints resolves the markers' stand points every two seconds, and
  * UpdateAssignedPatrol holds the post or walks the route, wrapping around a loop or reversing at a
- * route's ends. Unassigned guards alternate 120 s training turns with 240 s patrol turns, and
- * static helpers report which guards hold a post or route.
+ * route's ends. Guards sharing a route start their rounds at points away from each other.
+ * Unassigned guards alternate 120 s training turns with 240 s patrol turns, and static helpers
+ * report which guards hold a post or route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -266,10 +267,9 @@
         private void UpdateAssignedPatrol(List<Vector3> points)
         {
             if (m_task != null && m_task.Kind != TaskKind.Walk) return;
-            // An unset or out-of-range index restarts at the nearest point.
+            // An unset or out-of-range index restarts at the point RouteStart picks.
             if (m_patrolIndex < 0 || m_patrolIndex >= points.Count)
-                m_patrolIndex = Enumerable.Range(0, points.Count)
-                    .OrderBy(i => Utils.DistanceXZ(points[i], transform.position)).First();
+                m_patrolIndex = RouteStart(points);
             Vector3 target = points[m_patrolIndex];
             bool wayPoint = Utils.DistanceXZ(target, transform.position) < 0.8f &&
                 Mathf.Abs(target.y - transform.position.y) < 0.8f;
@@ -301,6 +301,28 @@
                 StartedAt = Time.time };
         }
 
+        private int RouteStart(List<Vector3> points)
+        {
+            if (points.Count < 2) return 0;
+            int route = GuardAssignment();
+            // Collects the points that other guards on this route are heading for. Guards that
+            // have not started their round yet have no point and are left out.
+            List<Vector3> taken = new List<Vector3>();
+            foreach (VikingNpc npc in All)
+            {
+                if (npc == this || !WalksRoute(npc, points[0], route)) continue;
+                List<Vector3> line = npc.AssignedGuardPoints();
+                if (line == null || npc.m_patrolIndex < 0 || npc.m_patrolIndex >= line.Count) continue;
+                taken.Add(line[npc.m_patrolIndex]);
+            }
+            IEnumerable<int> nearest = Enumerable.Range(0, points.Count)
+                .OrderBy(i => Utils.DistanceXZ(points[i], transform.position));
+            if (taken.Count == 0) return nearest.First();
+            // Picks the point farthest from its closest taken one. The sort is stable, so ties go
+            // to the point nearest to this guard.
+            return nearest.OrderByDescending(i => taken.Min(t => Utils.DistanceXZ(points[i], t))).First();
+        }
+
         private void AdvanceRoute(List<Vector3> points)
         {
             if (points.Count < 2) return;
@@ -341,9 +363,13 @@
         /// MyRadius+60 of near in XZ.
         /// </summary>
         internal static int GuardsOnRoute(Vector3 near, int route)
-            => All.Count(npc => npc != null && npc.m_nview.IsValid() && npc.HasJob(VikingJob.Guard) &&
+            => All.Count(npc => WalksRoute(npc, near, route));
+
+        // Shared by the route's guard count and by RouteStart, so both mean the same guards.
+        private static bool WalksRoute(VikingNpc npc, Vector3 near, int route)
+            => npc != null && npc.m_nview.IsValid() && npc.HasJob(VikingJob.Guard) &&
                 npc.Zdo.GetInt(GuardAssignKey, 0) == route &&
-                Utils.DistanceXZ(npc.WorkCenter, near) < npc.MyRadius + 60f);
+                Utils.DistanceXZ(npc.WorkCenter, near) < npc.MyRadius + 60f;
 
         private string GuardAssignmentLabel()
         {
